The driver lookup list always comes back for every company and branch at once. Every driver in every LOCALCARTAGEDRIVERSGROUP is included, so a device set up for one branch has to show, or filter on its own, drivers who belong elsewhere. The data layer should also be able to return only the drivers whose group is owned by a given branch, or by that branch's company. Each driver should appear once, and the result should be in the same name order. Passing no branch should still give the full list, and the existing unfiltered lookup must keep returning exactly what it returns today.

Today `Data.GetDrivers` runs `driversSQL` and maps each row to a `CodeDescription` of type Driver. It uses `SD_Owner` as the related entity. The query starts from the StmData row named LOCALCARTAGEDRIVERSGROUP and follows its group to the linked active staff. Its GlbCompany join accepts an owner that is either a company PK or a branch of a company. Nothing in the WHERE clause narrows by owner, so every drivers group in the database contributes its members. The only way to scope the list is to filter afterwards on `RelatedEntityPK`. Even then the caller has to know which company a branch belongs to, because a company-owned group applies to all of its branches.

What I want is a second lookup that takes a branch PK. It should return the members of the group owned by that branch and of the group owned by that branch's company, sorted by full name like the existing list. Its SQL has to be the same selection plus one more condition. I don't want to copy the FROM/JOIN/WHERE text into a second literal that could drift from the first. So I split `driversSQL` into a base constant that stops after the WHERE clause. `driversSQL` becomes that base plus the existing ORDER BY line, and the new branch query becomes the base plus an owner condition and the same ORDER BY. Both are compile-time constant concatenations, so the text GetDrivers sends is character for character what it sends now.

The owner condition is `SD_Owner = '{0}' or SD_Owner IN (SELECT GB_GC FROM GlbBranch WHERE GB_PK = '{0}')`. That matches a group owned directly by the branch, or one owned by the branch's company. Groups owned by sibling branches stay out. The `{0}` placeholder follows the same pattern as `driverByPKSQL` and `departmentByDriverSQL`: a Guid passed through String.Format. The base text has no braces of its own, so formatting leaves it intact. The subquery names GlbBranch again, but an unqualified `GB_PK` inside it resolves to the subquery's own table, not the outer LEFT JOIN.

I considered filtering `GetDrivers()` in C# instead. The only branch-to-company mapping on this side is the GB_GC related entity from `GetBranches()`, so I would need a second query anyway. Doing it in SQL keeps the one shared reader loop in `GetCollectionFromDB` as the only mapping path.

One consequence of the new query is duplicates. A driver who is in both the company's group and the branch's group comes back twice, once per StmData owner. The ORDER BY on `GS_FullName` does not decide which of the two rows comes first. The existing unfiltered list has the same property, but there each row stands for a different owner and callers may rely on that, so I leave it alone. For a list scoped to one branch, a driver showing up twice is just noise. A small helper keeps one entry per PK at the position of its first occurrence. It swaps in the entry whose `RelatedEntityPK` equals the requested branch when that one turns up later. That way the result is stable whatever order the two rows arrive in. A Dictionary from PK to position in the result list is enough, and System.Collections.Generic is already imported.

For `Guid.Empty` as the branch, the new lookup returns `GetDrivers()` unchanged, including its per-owner rows. That lets a caller pass `key.Branch` without a check of its own and get the same list it gets now when no branch is known. Without this fallback, an empty branch would format into the SQL and simply match nothing, which would look like a branch with no drivers.

An example: branch B belongs to company C. C's group holds D1, B's group holds D1 and D2, and sibling branch X's group holds D3. `GetDrivers()` returns four entries: D1 with owner C, D1 with owner B, D2 with owner B and D3 with owner X, sorted by name. The new lookup with B reads three rows (D1/C, D1/B, D2/B) and deduplicates them to D1 with related entity B, followed by D2. D3 never appears. With B's group absent, the result is just D1 with related entity C. With `Guid.Empty`, the result is the same four entries as `GetDrivers()`.

Nothing in EnvController or the login path changes. The licence handling is untouched, and `driverByPKSQL` and the department lookups stay as they are. The existing callers of `GetDrivers` and `GetBranches` compile and behave the same. Wiring the new list into a service method is a separate step for the service class. The file header also needs a sentence, because it currently describes Data only as fixed SQL text mapped row by row.

Tests should cover four cases. First, a company-owned and a branch-owned group that share a driver give one entry, carrying the branch as related entity. Second, a sibling branch's drivers are excluded. Third, `Guid.Empty` returns exactly what `GetDrivers()` returns. Fourth, name ordering is preserved after deduplication.

@@ -4,7 +4,8 @@
  * Data, switches the environment user to that driver for its own lifetime, verifies the password
  * and, unless the client sent a matching login key, checks and logs the mobile transport licence.
  * Data runs fixed SQL text and maps each returned row to a CodeDescription through one shared
- * reader loop. The computed token ends up in EnvController.LoginKey, and WebServiceResponse
+ * reader loop; the driver list can also be narrowed to the groups owned by one branch or by its
+ * company. The computed token ends up in EnvController.LoginKey, and WebServiceResponse
  * carries a ClientLoginKey string.
  */
 using System;
@@ -63,7 +64,14 @@
         /// LOCALCARTAGEDRIVERSGROUP, sorted by full name; the GlbCompany join accepts an owner that
         /// is a company PK or a branch belonging to a company.
         /// </summary>
-        const string driversSQL = @"
+        const string driversSQL = driversBaseSQL + @"
+ORDER BY GS_FullName";
+
+        /// <summary>
+        /// The shared selection for both driver lists, ending after the WHERE clause so a caller
+        /// can append further conditions before the ORDER BY.
+        /// </summary>
+        const string driversBaseSQL = @"
 SELECT GS_PK, GS_Code, GS_FullName, SD_Owner
 FROM StmData 
 JOIN GlbGroup  ON SD_GuidValue = GG_PK 
@@ -71,7 +79,14 @@
 JOIN GlbStaff ON GK_GS = GS_PK
 LEFT JOIN GlbBranch ON GB_PK = SD_Owner
 JOIN GlbCompany ON GC_PK in (SD_Owner, GB_GC)
-WHERE SD_Name = 'LOCALCARTAGEDRIVERSGROUP' and GS_IsActive = 'Y'
+WHERE SD_Name = 'LOCALCARTAGEDRIVERSGROUP' and GS_IsActive = 'Y'";
+
+        /// <summary>
+        /// The {0} placeholder receives the branch GUID via String.Format; only groups owned by
+        /// that branch or by its company are kept.
+        /// </summary>
+        const string driversForBranchSQL = driversBaseSQL + @"
+and (SD_Owner = '{0}' or SD_Owner IN (SELECT GB_GC FROM GlbBranch WHERE GB_PK = '{0}'))
 ORDER BY GS_FullName";
 
         const string branchesSQL = @"
@@ -119,6 +134,21 @@
         }
 
         /// <summary>
+        /// Drivers of the groups owned by the given branch or by that branch's company, sorted by
+        /// full name. A driver in both groups appears once, with the branch as RelatedEntityPK.
+        /// Guid.Empty returns the unfiltered list from GetDrivers.
+        /// </summary>
+        public static List<CodeDescription> GetDriversForBranch(Guid branchPK)
+        {
+            if (branchPK == Guid.Empty)
+            {
+                return GetDrivers();
+            }
+            List<CodeDescription> list = GetCollectionFromDB(String.Format(driversForBranchSQL, branchPK), GlbStaffSchema.PK.Name, GlbStaffSchema.GS_Code.Name, GlbStaffSchema.GS_FullName.Name, StmDataSchema.SD_Owner.Name, CodeDescription.CodeDescriptionType.Driver);
+            return RemoveDuplicateDrivers(list, branchPK);
+        }
+
+        /// <summary>
         /// Returns an empty string when no row matches; CheckDriverLoginName treats that as an
         /// unknown driver.
         /// </summary>
@@ -145,6 +175,30 @@
                 // use the BRN department if the Driver does not have a department
                 List<CodeDescription> list = GetCollectionFromDB(String.Format(getBRNDepartmentCommand, driverPK), GlbDepartmentSchema.PK.Name, GlbDepartmentSchema.GE_Code.Name, GlbDepartmentSchema.GE_Desc.Name, "", CodeDescription.CodeDescriptionType.Department);
                 result = (list.Count > 0) ? list[0].PK : Guid.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps one entry per driver PK at the position of its first occurrence, replacing it
+        /// with a later entry whose RelatedEntityPK is preferredOwnerPK.
+        /// </summary>
+        static List<CodeDescription> RemoveDuplicateDrivers(List<CodeDescription> drivers, Guid preferredOwnerPK)
+        {
+            List<CodeDescription> result = new List<CodeDescription>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            foreach (CodeDescription driver in drivers)
+            {
+                int position;
+                if (!positions.TryGetValue(driver.PK, out position))
+                {
+                    positions.Add(driver.PK, result.Count);
+                    result.Add(driver);
+                }
+                else if (driver.RelatedEntityPK == preferredOwnerPK)
+                {
+                    result[position] = driver;
+                }
             }
             return result;
         }
